A field definition can end up holding settings that contradict each other. The minimum repeat count can be set above the maximum, and swapping in a data definition whose field type is always read-only leaves the field marked editable, a state the read-only setting itself refuses. Dependent settings should always agree, whatever order they are assigned in. Setting one repeat limit past the other should carry the other along, an always-read-only definition should make the field read-only, and bound objects should hear of both changes. Constructing a field with a minimum above its maximum should fail with an argument error.

Two pairs of settings in this class depend on each other, and neither pair is fully guarded. The repeat limits are each run through FpLib.ValidateInt with bounds 1 and 100000, and the comment in the RepeatingMin setter admits that it is not compared with RepeatingMax. The read-only flag is checked against the field type, but only when IsReadOnly itself is assigned. The comment above the DataDef setter says outright that replacing the definition does not re-check it.

The repeat case is easy to show with values. Take a field holding a maximum of 2 and assign RepeatingMin = 5. The present setter validates 5 against 1 to 100000, stores it, and raises one notification, so the object now claims at least five repeats and at most two. The mirror case is the same: with a minimum of 5, assigning RepeatingMax = 2 goes through untouched. Whatever enforces repeats on the form then has no answer that satisfies both numbers.

The read-only case is subtler, because the class does state the rule. Setting IsReadOnly to false on an always-read-only field type throws InvalidOperationException. Yet a field with IsReadOnly false whose DataDef is then replaced by one with such a type lands in exactly the state that exception exists to prevent. The rule holds or fails depending only on which property was touched last.

That also matters for stored forms. The form class declares FpFieldDef as a known type for data-contract work, so field definitions are carried along with forms. When one is read back and its definition is restored before its read-only flag, a saved false would run into the exception. So the contradiction can probably be written out without complaint and then fail on loading, far away from the assignment that caused it.

The obvious fix for the limits is to throw from the setters when the two disagree, and I decide against it. A caller moving a field from 1 and 1 to a minimum of 3 and a maximum of 5 may well assign the minimum first. At that moment 3 is above 1, and a throwing setter would reject a perfectly good final pair because of its order. The type provider maps IFpFieldDef to FpFieldDef, so code that obtains an instance through the interface probably fills it property by property, and such code has to keep working.

Instead, the limit being assigned wins and the other one follows only when it would be crossed. From 1 and 1, RepeatingMin = 3 gives 3 and 3, and RepeatingMax = 5 then gives 3 and 5. In the opposite order, the maximum becomes 5 first and the minimum 3 after it, with nothing carried along. Any consistent pair ends up as stated in either order, which is the property that makes this safe for existing callers. With the earlier example, a maximum of 2 and RepeatingMin = 5 now yields 5 and 5.

There is a cost to this, and I accept it. If an editor writes intermediate values as someone types a larger maximum, a passing small value pulls the minimum down, and it does not come back up afterwards. Remembering the earlier minimum would mean hidden state that no property exposes. Since the minimum's own notification is raised, a bound view at least shows the change as it happens.

The explicit constructor is a different situation. Both limits arrive in one call, so there is no intermediate state to excuse, and a minimum of 5 with a maximum of 2 gives no hint which number is the mistake. Quietly widening the maximum there would hide a caller's error, so I want an ArgumentException naming repeatingMin. This does mean that anything feeding badly stored pairs to this constructor now finds out at construction, so its callers still have to be checked for that.

The order of checks in the constructor needs care. Each argument should still meet its 1 to 100000 check first, so an out-of-range number is treated by FpLib.ValidateInt just as it is now. Because the RepeatingMin setter can raise the maximum, comparing the two properties afterwards would never reveal a conflict. I therefore keep the maximum as it stands right after its own assignment and compare the validated minimum with that. Equal limits, such as 4 and 4, pass.

For DataDef I also prefer adjusting to throwing. The class already has a precedent: the explicit constructor turns a caller's false into true when the field type is always read-only. Rejecting the new definition would force callers to set IsReadOnly first, before the definition that calls for it is in place. So assigning such a definition turns the flag on. Going back to an ordinary field type does not turn it off, since the class cannot tell whether the user had wanted it on anyway, and false is then accepted if someone sets it.

A null definition, or one without a field type, must remain harmless. The IsReadOnly setter accepts any value in those cases today, so the question of whether the field type forces the flag belongs in one small private method that answers false for both. Both setters can then ask the same question, which also flattens the nested conditions in IsReadOnly. The exception type and its message stay exactly as they are, and it is still thrown before the field changes.

Notifications need a deliberate order. If the DataDef setter raised its event first and corrected the flag afterwards, a handler reacting to the first event could read an editable field over an always-read-only type. Hence both backing fields settle before anything is raised. The assigned property is announced first, and always, as now; the companion is announced only if it really moved, so an ordinary assignment raises the same single event as before.

One gap remains by design. If someone keeps the same definition object and changes its field type in place, this class is not told, and the flag is only looked at again on the next assignment of DataDef or IsReadOnly. Watching the definition's own events would be a larger commitment, with subscriptions to manage, and it goes beyond what replacing a definition calls for.

Tests should pin both orders of reaching 3 and 5 from 1 and 1, the crossing cases in both directions, and the names and order of the events, including a handler that reads both values during the first one. The constructor needs 5 over 2 rejected and 4 over 4 accepted. For the definition, swapping in an always-read-only type must give IsReadOnly true with two events, swapping it in when the flag is already true must give one, and null must leave the flag alone.

@@ -5,8 +5,10 @@
  * the property's name so bound objects can refresh. The constructors either take defaults from the
  * data definition and its field type, or take every setting explicitly. IsReadOnly is checked
  * against whatever DataDef holds at that moment, which is why both constructors assign DataDef
- * first. Instances sort by FieldDefId, and only properties marked [DataMember] take part in
- * data-contract serialization.
+ * first. Settings that depend on each other are kept in agreement: assigning a definition whose
+ * field type is always read-only turns IsReadOnly on, and setting one repetition limit past the
+ * other takes the other along. Instances sort by FieldDefId, and only properties marked
+ * [DataMember] take part in data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// WorkflowStage, RepeatingLock, CloneMode and IsInSummary are not parameters and keep
         /// their field defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// repeatingMin is greater than repeatingMax. Both limits are stated in the same call, so
+        /// neither is adjusted to fit the other as the property setters would do.
+        /// </exception>
         public FpFieldDef(IFpDataDef dataDef, 
                           string altFieldName, 
                           string prompt,
@@ -107,7 +113,18 @@
             FormIfYesOrPop = (decimal)formIfYesOrPop;
             FormIfNoOrEmpty = (decimal)formIfNoOrEmpty;
             RepeatingMax = repeatingMax;
+            // Kept because the RepeatingMin setter raises RepeatingMax when the minimum is larger,
+            // which would hide a contradiction between the two arguments.
+            var statedRepeatingMax = RepeatingMax;
             RepeatingMin = repeatingMin;
+            // Compared only after both setters have run, so a value outside the accepted range
+            // meets the FpLib.ValidateInt check first.
+            if (RepeatingMin > statedRepeatingMax)
+            {
+                throw new ArgumentException(
+                    $"repeatingMin ({RepeatingMin}) must not be greater than repeatingMax ({statedRepeatingMax})",
+                    nameof(repeatingMin));
+            }
             IsClonableFrom = isClonableFrom;
             IsClonableTo = isClonableTo;
             IsMandatory = isMandatory;
@@ -233,12 +250,25 @@
         public IFpDataDef DataDef
         {
             get => _dataDef;
-            // Replacing the definition does not re-check IsReadOnly against the new field type;
-            // that rule is applied only when IsReadOnly is set.
+            // Replacing the definition also applies the read-only rule of the new field type: an
+            // always-read-only type turns IsReadOnly on. Going back to an ordinary type leaves
+            // IsReadOnly as it is, because true is valid for every field type.
             set
             {
                 _dataDef = value;
+                var turnsReadOnly = IsReadOnlyForced() && !_isReadOnly;
+                if (turnsReadOnly)
+                {
+                    _isReadOnly = true;
+                }
+
+                // Both fields are settled before the first notification, so no handler can see an
+                // editable field over an always-read-only type.
                 OnPropertyChanged(nameof(DataDef));
+                if (turnsReadOnly)
+                {
+                    OnPropertyChanged(nameof(IsReadOnly));
+                }
             }
         }
 
@@ -415,7 +445,20 @@
                 // Bounds passed to FpLib.ValidateInt are the literals 1 and 100000, so zero or
                 // negative repeat counts fall outside the accepted range.
                 _repeatingMax = FpLib.ValidateInt(value, 1, 100000, nameof(RepeatingMax));
+
+                // A maximum below the current minimum takes the minimum down with it. Throwing
+                // here would make the outcome depend on which limit a caller assigns first.
+                var lowersMin = _repeatingMin > _repeatingMax;
+                if (lowersMin)
+                {
+                    _repeatingMin = _repeatingMax;
+                }
+
                 OnPropertyChanged(nameof(RepeatingMax));
+                if (lowersMin)
+                {
+                    OnPropertyChanged(nameof(RepeatingMin));
+                }
             }
         }
 
@@ -425,10 +468,23 @@
             get => _repeatingMin;
             set
             {
-                // Validated on its own with the same 1 to 100000 bounds; the setter does not
-                // compare it with RepeatingMax.
+                // Validated with the same 1 to 100000 bounds as RepeatingMax.
                 _repeatingMin = FpLib.ValidateInt(value, 1, 100000, nameof(RepeatingMin));
+
+                // A minimum above the current maximum takes the maximum up with it. For example,
+                // from 1 and 1, setting the minimum to 3 and then the maximum to 5 ends at 3 and
+                // 5, the same as in the opposite order.
+                var raisesMax = _repeatingMax < _repeatingMin;
+                if (raisesMax)
+                {
+                    _repeatingMax = _repeatingMin;
+                }
+
                 OnPropertyChanged(nameof(RepeatingMin));
+                if (raisesMax)
+                {
+                    OnPropertyChanged(nameof(RepeatingMax));
+                }
             }
         }
 
@@ -482,19 +538,14 @@
             get => _isReadOnly;
             set
             {
-                // Without a data definition or field type there is nothing to check against, so
-                // any value is accepted.
-                if ((DataDef?.FieldTypeDef != null))
+                // Only a change to false on an always-read-only field type is rejected. For
+                // example, setting true always passes, and setting false passes when
+                // IsAlwaysReadOnly is false or there is no definition or field type to check.
+                if (IsReadOnlyForced() && !value)
                 {
-                    // Only a change to false on an always-read-only field type is rejected. For
-                    // example, setting true always passes, and setting false passes when
-                    // IsAlwaysReadOnly is false or FieldTypeDef is null.
-                    if ((DataDef?.FieldTypeDef.IsAlwaysReadOnly ?? false) && !value)
-                    {
-                        // The exception is thrown before the field changes, so _isReadOnly keeps
-                        // its previous value and no PropertyChanged is raised.
-                        throw new InvalidOperationException("Attempting to set FpFieldDef.IsReadOnly to false when underlying FpFieldTypeDef.IsAlwaysReadOnly is true");
-                    }
+                    // The exception is thrown before the field changes, so _isReadOnly keeps
+                    // its previous value and no PropertyChanged is raised.
+                    throw new InvalidOperationException("Attempting to set FpFieldDef.IsReadOnly to false when underlying FpFieldTypeDef.IsAlwaysReadOnly is true");
                 }
                 _isReadOnly = value;
                 OnPropertyChanged(nameof(IsReadOnly));
@@ -688,11 +739,25 @@
 
         #endregion IComparable implementation
 
+        #region Dependent settings
+
+        /// <summary>
+        /// True when the current definition's field type is always read-only, which rules out false
+        /// for IsReadOnly. Without a definition or field type nothing is forced.
+        /// </summary>
+        private bool IsReadOnlyForced()
+        {
+            return DataDef?.FieldTypeDef?.IsAlwaysReadOnly ?? false;
+        }
+
+        #endregion Dependent settings
+
         #region Notification/Event support
 
         /// <summary>
         /// Every setter calls this after storing its value, so handlers read the new value. It runs
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. A setter that also moves a dependent setting calls it
+        /// a second time for that property, and only when that property really changed.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
